The objective texts for the levels exist only as eleven separate constants, so a screen that wants to show the objective for the level being played has to map the level number to the right constant itself. Each screen doing that keeps its own copy of the mapping, and there is no agreed answer for a level number outside 1 to 11. The constants should also offer the objective for a level number, along with the number of objectives there are, and give a clear "no objective" result for any number outside that range.

The objective strings are declared one after another as ObjectiveLvl1 through ObjectiveLvl11. They are plain constants and nothing ties them to a level number except their names. Any code that shows an objective for a given level probably has its own switch or chain of ifs that turns the number into one of these names. That spreads the mapping across the program. It also leaves open what should happen for 0, a negative number or a number past 11.

Since this class is the place that owns the objective texts, the lookup belongs here next to them. I will collect the eleven constants into one array in level order, placed right after ObjectiveLvl11. There will be a method that takes a level number and returns the matching text, a predicate that says whether a number has an objective at all, and a read-only count. The public constants stay exactly as they are, so code that uses ObjectiveLvl3 by name keeps working.

I thought about a switch statement instead of an array, since that fits the one-constant-per-level style. But the array gives the count for free, and adding a twelfth objective then takes only a new constant and one entry in the list. I also thought about a public readonly array. Its elements could still be overwritten from anywhere, so the array stays private and only the count is exposed, through a property that reads its Length.

For numbers outside the range, clamping to the first or last objective would be convenient, but it would quietly show the wrong text. A level 12 would suddenly read as the high-score objective. So the lookup returns null when the number has no objective, and the predicate lets a caller check first without comparing against null. Rejecting out-of-range numbers is decided in one place: HasObjective checks levelNumber >= 1 && levelNumber <= ObjectiveTexts.Length, and GetObjective uses that check before indexing with levelNumber - 1.

The lookup works only on the number it is given. It does not read currentLevel, E2currentLevel, E3currentLevel or the IsMode flags. Those counters are kept per episode, and how an episode's level maps onto these eleven texts is for the calling screen to decide. Reading them here would mix game state into what is otherwise a table of text.

One comment has to change because of the new field. The summary above the statics says that every field from there on starts again at its default of 0, false or null when the process starts. The new array sits further down and is initialised to the eleven texts, so that sentence would become false. I will narrow it to the fields from that point down to Playerlevel, which is exactly the run of mutable statics it was describing. The file header also lists objective texts among the shared constants. It will now say that they can be looked up by level number. Static initialisation is safe here because the array only references const strings, which are compile-time values.

For example, asking for level 7 gives "Push the enemies into the whirlpool.", the same string as ObjectiveLvl7, and asking for level 11 gives ObjectiveLvl11's text. Asking for level 12 or level 0 returns null, and the predicate reports false for both. The count is 11. Today there is no such call: a caller with the number 7 has to know to pick ObjectiveLvl7, and a caller with 12 gets whatever its own mapping does.

A test should check that every number from 1 to 11 returns the constant with the same suffix, which pins down the order of the array. It should check that 0, -1 and 12 return null while the predicate reports false, and that the count equals 11 and agrees with the predicate at both boundaries. Nothing already in use changes: the scene names, PlayerPrefs keys, the sound, music and rate-us helpers and the objective constants keep their names and values.

@@ -1,6 +1,7 @@
 /*
  * Holds the names and numbers the scenes share as constants: the scene names Scenes builds,
- * PlayerPrefs keys, objective texts, unlock thresholds and in-app ids. Static fields carry the
+ * PlayerPrefs keys, objective texts (also looked up by level number), unlock thresholds and
+ * in-app ids. Static fields carry the
  * current level, mode and XP from one scene to the next. Those statics live only as long as the
  * process; what must outlast it is stored in PlayerPrefs under the keys here, with the sound,
  * music and rate-us flags saved as 0 or 1.
@@ -31,8 +32,8 @@
 	public const string PlayerLevel = "PlayerLevel";
 
 	/// <summary>
-	/// Static and not saved: every field from here on starts again at its default (0, false, null)
-	/// each time the process starts.
+	/// Static and not saved: the fields from here down to Playerlevel start again at their default
+	/// (0, false, null) each time the process starts.
 	/// </summary>
 	public static int Selected_Level;
 	public static int currentLevel;
@@ -64,6 +65,18 @@
 	public const string ObjectiveLvl10 = "Destroy all enemy waves at the whirlpool.";
 	public const string ObjectiveLvl11 = "Destroy as many enemy cars as you can and beat the high score.";
 
+	/// <summary>
+	/// The objectives in level order: entry 0 is level 1. Kept private so no entry can be replaced;
+	/// read it through GetObjective, HasObjective and ObjectiveCount.
+	/// </summary>
+	private static readonly string[] ObjectiveTexts = {
+		ObjectiveLvl1, ObjectiveLvl2, ObjectiveLvl3, ObjectiveLvl4,
+		ObjectiveLvl5, ObjectiveLvl6, ObjectiveLvl7, ObjectiveLvl8,
+		ObjectiveLvl9, ObjectiveLvl10, ObjectiveLvl11
+	};
+
+	public static int ObjectiveCount { get { return ObjectiveTexts.Length; } }
+
 	public const int NextLevelUnlockValue = 500;
 	public const int NextEpisode2UnlockValue = 3000;
 
@@ -91,4 +104,21 @@
 	public static void SetMusicStatus (bool off) { PlayerPrefs.SetInt ("MusicOff", off ? 1 : 0); }
 	public static bool GetRateUsStatus () { return PlayerPrefs.GetInt ("RateUsDone") == 1; }
 	public static void SetRateUsStatus (bool done) { PlayerPrefs.SetInt ("RateUsDone", done ? 1 : 0); }
+
+	/// <summary>
+	/// True for the level numbers 1 to ObjectiveCount, which have an objective text.
+	/// </summary>
+	public static bool HasObjective (int levelNumber) {
+		return levelNumber >= 1 && levelNumber <= ObjectiveTexts.Length;
+	}
+
+	/// <summary>
+	/// The objective text for a level number, the same string as ObjectiveLvl1 to ObjectiveLvl11.
+	/// A number without an objective (below 1 or above ObjectiveCount) gives null.
+	/// </summary>
+	public static string GetObjective (int levelNumber) {
+		if (!HasObjective (levelNumber))
+			return null;
+		return ObjectiveTexts [levelNumber - 1];
+	}
 }
